The helpers that turn coded database values into report text each carry their own copy of the same lookup: an empty string for a null or undefined code, otherwise the enum description in the report language. The six copies are already written in two different shapes, and only one explains why the guard is there. A future change to the rule could therefore reach some columns and miss others. State the rule once and have all six helpers follow it. Their names, signatures and results must stay exactly as they are for derived builders.

GetAufenthaltstyp, GetZivilstand, GetKonkubinatArt, GetKonfession, GetZahlungstyp and GetAuszahlungsart all do the same job. Each takes an int? code, checks that it has a value and that Enum.IsDefined accepts it for one particular enum, casts it to that enum and calls DescriptionInLanguage with _language. If either check fails, the result is an empty string. The only real difference between the six bodies is the enum type.

The shapes have already drifted apart, though. The first four start with a retVal set to string.Empty and overwrite it when val.HasValue and Enum.IsDefined both hold. GetZahlungstyp and GetAuszahlungsart negate both checks, join them with ||, return early and put the cast in the final return. The two forms are logically equivalent, but a reader has to work that out before trusting it.

The documentation has the same problem. The comment explaining that a cast from an undefined int would not fail stands only in GetAufenthaltstyp. The summary above that method names four helpers as sharing one pattern and leaves out the two payment helpers, although they follow the same rule.

This matters because the rule is a decision about the report: an unknown code is shown as empty text. If a maintainer later wants to change that, there are six guards to find and two forms to adapt. Missing one would compile without complaint, and one column would treat unknown codes differently from the rest.

So I want a single private method, DescribeCode, that owns the guard and the conversion. It is generic over the enum type, takes the int? code and receives a delegate that turns the enum member into text. Each of the six helpers then becomes one statement that names its enum and asks for the description in _language.

The delegate needs a justification, because passing _language and letting DescribeCode call DescriptionInLanguage itself looks simpler. Today that method is always called on a concrete enum type such as Zivilstand. Whether it also accepts an unconstrained generic value or a boxed Enum depends on its declaration, which I would have to check. With a lambda like z => z.DescriptionInLanguage(_language), z is still a Zivilstand at compile time, so the call binds exactly as it does now.

I also consider a helper that only answers whether a code is defined, leaving the cast and the description in each method. That would share the condition but keep six branches and six empty-string fallbacks, so the rule would still be spread out. Returning the text from one place is what actually removes the duplication.

Inside a generic method, C# does not allow a direct cast from int to TEnum, so the conversion goes through Enum.ToObject. Enum.IsDefined runs first, so ToObject only ever receives a code that has a member. The constraint is struct, which rules out reference types. It would still admit a non-enum struct, but Enum.IsDefined throws an ArgumentException for such a type, and the method is private with six callers that all pass enums.

Take a null dta_art in GetZahlungstyp. At present !dta_art.HasValue is true, the || short-circuits and the method returns string.Empty. In DescribeCode the same condition on code is true, so string.Empty comes back and the delegate never runs. For GetZivilstand with null, the present code skips the if block and returns the initial retVal, which is also string.Empty, and DescribeCode gives the same answer.

Now take the code 999 in GetKonfession, assuming Konfession has no member with that value. Today val.HasValue is true but Enum.IsDefined returns false, so retVal stays empty. In the shared method the second half of the condition is true and string.Empty is returned. For a code that does have a member, both versions produce that member and return whatever DescriptionInLanguage gives for _language, including a null if it ever returned one.

Exceptions stay the same too. Enum.IsDefined throws when the type of the passed value does not match the underlying type of the enum. An enum based on byte, for example, would already fail today when it is checked against an int, and it would fail at the same call in DescribeCode. I do not widen or soften that here.

The language is read at the same moment as before. The lambda reads the _language field when it is invoked, and DescribeCode invokes it before returning, so nothing is deferred past the helper call. The cost is one short-lived delegate for each call, plus the boxing in Enum.ToObject. Enum.IsDefined already boxes the code and inspects the type, so I do not expect the difference to matter for a report.

The six protected signatures remain untouched, including the parameter names val, dta_art and art. PersonalstammDapperModelBuilder calls all six, and it uses GetKonfession for both the employee and the partner, so those calls must keep compiling and returning the same text. I keep DescribeCode private because no derived class needs it yet, and making it protected would add to what derived builders can depend on. The summary that describes the shared pattern has to move to DescribeCode, and the one on GetAufenthaltstyp should now say that the helpers only choose the enum.

A test can use a small derived builder that exposes the protected helpers. For each of the six it should pin an empty string for null, an empty string for a code without a member, and the same text as a direct DescriptionInLanguage call for every defined member. Running the last case in two languages would show that _language still reaches the description. Checking all six matters, because the mistake this change could most easily introduce is a helper that names the wrong enum.

@@ -112,59 +112,54 @@
         }
 
         /// <summary>
-        /// GetAufenthaltstyp, GetZivilstand, GetKonkubinatArt and GetKonfession share one pattern:
-        /// an empty string when the value is null or not defined in the enum, otherwise the value's
-        /// description in _language. Example: a value that is null, or one with no enum member,
-        /// gives an empty string.
+        /// Shared lookup behind all helpers that translate an int? database code through an enum.
+        /// A null code, or a code with no member in TEnum, gives an empty string. Any other code is
+        /// converted to TEnum and passed to describe, whose result is returned unchanged.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum whose members are the known codes.</typeparam>
+        /// <param name="code">Code as it is stored in the database.</param>
+        /// <param name="describe">
+        /// Turns the enum member into display text; it is only called for a defined code.
+        /// </param>
+        private static string DescribeCode<TEnum>(int? code, Func<TEnum, string> describe)
+            where TEnum : struct
+        {
+            // Enum.IsDefined guards the conversion, because converting an undefined int to an enum
+            // would not fail but would give a value with no description.
+            if (!code.HasValue || !Enum.IsDefined(typeof(TEnum), code.Value))
+            {
+                return string.Empty;
+            }
+
+            // C# has no direct cast from int to a generic enum type.
+            var member = (TEnum)Enum.ToObject(typeof(TEnum), code.Value);
+
+            return describe(member);
+        }
+
+        /// <summary>
+        /// GetAufenthaltstyp, GetZivilstand, GetKonkubinatArt, GetKonfession, GetZahlungstyp and
+        /// GetAuszahlungsart only choose the enum for their code. DescribeCode decides what a null
+        /// or undefined code gives; a defined code gives its description in _language.
         /// </summary>
         protected string GetAufenthaltstyp(int? val)
         {
-            var retVal = string.Empty;
-
-            // Enum.IsDefined guards the cast, because casting an undefined int to an enum would
-            // not fail but would give a value with no description.
-            if (val.HasValue && Enum.IsDefined(typeof(Aufenthaltstyp), val.Value))
-            {
-                retVal = ((Aufenthaltstyp)val.Value).DescriptionInLanguage(_language);
-            }
-
-            return retVal;
+            return DescribeCode<Aufenthaltstyp>(val, a => a.DescriptionInLanguage(_language));
         }
 
         protected string GetZivilstand(int? val)
         {
-            var retVal = string.Empty;
-
-            if (val.HasValue && Enum.IsDefined(typeof(Zivilstand), val.Value))
-            {
-                retVal = ((Zivilstand)val.Value).DescriptionInLanguage(_language);
-            }
-
-            return retVal;
+            return DescribeCode<Zivilstand>(val, z => z.DescriptionInLanguage(_language));
         }
 
         protected string GetKonkubinatArt(int? val)
         {
-            var retVal = string.Empty;
-
-            if (val.HasValue && Enum.IsDefined(typeof(KonkubinatsArt), val.Value))
-            {
-                retVal = ((KonkubinatsArt)val.Value).DescriptionInLanguage(_language);
-            }
-
-            return retVal;
+            return DescribeCode<KonkubinatsArt>(val, k => k.DescriptionInLanguage(_language));
         }
 
         protected string GetKonfession(int? val)
         {
-            var retVal = string.Empty;
-
-            if (val.HasValue && Enum.IsDefined(typeof(Konfession), val.Value))
-            {
-                retVal = ((Konfession)val.Value).DescriptionInLanguage(_language);
-            }
-
-            return retVal;
+            return DescribeCode<Konfession>(val, k => k.DescriptionInLanguage(_language));
         }
 
         /// <summary>
@@ -193,12 +188,7 @@
         /// </summary>
         protected string GetZahlungstyp(int? dta_art)
         {
-            if (!dta_art.HasValue || !Enum.IsDefined(typeof(ZahlungsTyp), dta_art.Value))
-            {
-                return string.Empty;
-            }
-
-            return ((ZahlungsTyp)dta_art.Value).DescriptionInLanguage(_language);
+            return DescribeCode<ZahlungsTyp>(dta_art, z => z.DescriptionInLanguage(_language));
         }
 
         /// <summary>
@@ -207,12 +197,7 @@
         /// </summary>
         protected string GetAuszahlungsart(int? art)
         {
-            if (!art.HasValue || !Enum.IsDefined(typeof(KontoArt), art.Value))
-            {
-                return string.Empty;
-            }
-
-            return ((KontoArt)art.Value).DescriptionInLanguage(_language);
+            return DescribeCode<KontoArt>(art, k => k.DescriptionInLanguage(_language));
         }
     }
 }
